The AI target controller picks its target from scratch every frame, so two locks at nearly the same distance make it swap back and forth, with a release, an acquire and a change event each time. A single frame without a candidate likewise drops the target, only to take it again. Designers need a way to make an AI stay with its target: ignore locks that are only slightly closer, keep a fresh target for a minimum time, and ride out short dropouts. All three should be tunable per AI and off by default, so existing AIs behave as they do today.

Update asks AvailableTargets for the candidates, takes the first with FirstOrDefault, and writes it to bestTarget. The previous lock is read only so that it can be compared afterwards. It has no say in the choice itself, so holding a target gives it no advantage over any other lock. That is the whole cause of the jitter: the selection has no memory.

The cost is more than a changed property. A different first candidate goes through changeTarget, which gives up the old lock if this player still owns it, takes the new one and raises TargetChanged. Elsewhere in the program, AIDecisionCtrl subscribes to these events, and AICheckAboutToHit moves its hit handlers from the previous target player to the next. A swap that means nothing in play therefore still ripples through the AI's decisions.

Take a held lock A at 10 units and a lock B that drifts between 9.9 and 10.1. Under the present lines B is first at 9.9, so bestTarget becomes B; at 10.1 A is first again, so it goes back. With a margin of 2, B at 9.9 is only 0.1 closer, so A stays. B has to reach 8 before the difference of 2 meets the margin and the switch happens.

Dropouts are the second half of the problem. If the candidate sequence is empty for one frame, FirstOrDefault gives null and the target counts as lost; when the lock returns on the next frame it counts as newly acquired. With a grace of 0.5 seconds, a lock last eligible 0.1 seconds ago is kept and nothing is raised. At exactly 0.5 seconds the comparison is strict, so the lock goes and the loss is reported as it is now.

I want three separate settings because they answer different questions. The margin deals with near ties in distance. The minimum hold deals with a target that is replaced right after it was taken, even by something much closer. The grace deals with the held lock leaving the candidates. One combined stickiness number would be hard to tune, since units and seconds do not trade against each other in any obvious way.

The decision belongs between AvailableTargets and the comparison in Update, not inside AvailableTargets. AIRamTargetCtrl overrides that method, so a rule written into the base version would not reach it unless it were repeated there. Putting the held lock first in the returned sequence would also muddle what the method means: it answers which locks may be taken, while the new step answers whether taking one is worthwhile.

The override also affects how the margin is read when it is zero. I cannot assume that every override sorts by distance, so if the held lock is still a candidate and there is no margin, the first candidate wins without any distance being measured. Together with a hold and a grace of zero, whose strict comparisons can never be true, this gives the same choice as FirstOrDefault does today. That is what makes zero a safe default for every existing AI.

Grace needs slightly different handling. A held lock that has dropped out has no place in the order, so the first candidate may well be farther away. If zero margin simply meant taking the first candidate, grace would help only when there were no candidates at all. In that case I compare distances instead, so with A at 5 units in grace and B at 12, A is kept, while B at 4 takes over once the minimum hold has passed.

Keeping a lock makes sense only while this player owns it. If another controller has taken it, clinging to it would leave the AI committed to something it has lost, so the ordinary choice applies. When the stolen lock is also the first candidate, bestTarget stays on it just as it does now. I am not trying to win ownership back there, because that is a separate behaviour question.

Grace also requires the lock to be available still. A lock that has turned unavailable has changed state, and the sensor has not merely missed its player. The conditions list is not consulted again during grace, so a target that fails a condition can be kept for up to that long. I accept this because conditions may flicker just as a sensor does, but the field's documentation should say so and advise a short value.

A destroyed lock is the other edge. Unity's comparison treats a destroyed object as null, so checking the held lock against null first lets both never-held and destroyed locks fall through to the first candidate, before ownership or position is touched. The minimum hold does not rescue a lock whose grace has run out either, since eligibility is settled before the hold time is looked at. Otherwise a long hold could pin the AI to a target it can no longer pursue.

Two times have to be remembered: when the current lock was taken, and when it was last among the candidates. Both start together in acquireTarget and changeTarget, before either event is raised, because a newly chosen lock always comes from the current candidates. After that, only the eligibility time moves forward, on each frame where the held lock is still in the list. Time.time suits both, as the clocks then stop along with a paused game.

Since the choice now needs both the first candidate and a membership check, the candidates should be gathered once into a list. Enumerating the deferred sequence twice would repeat the filtering and could give two different answers within one frame. Some comments also need care: the header, the description of bestTarget and the remark in the branch without an ownership filter all say that the nearest lock is chosen, which stops being strictly true once a setting is in use.

Tests should first pin the defaults: with all three settings at zero, the same candidates lead to the same bestTarget and the same events as today. Next come the boundaries: a gain just under the margin keeps the lock, and a gain equal to it switches. A hold should block a much closer lock until its time is up, and a one-frame dropout within the grace should raise nothing. Last, losing ownership, losing availability and destruction should each end the retention at once, even with generous settings.

@@ -1,10 +1,11 @@
 /*
- * Chooses each frame the nearest eligible TargetLock for an AI player and reports changes through
- * TargetAcquired, TargetChanged and TargetLost. Update takes the first lock from AvailableTargets
- * into bestTarget and compares it with the previous one to pick acquireTarget, changeTarget or
- * releaseTarget. These change lock ownership first and then raise their event. nonAggressive
- * decides whether locks held by other players can be taken. playerCtrl comes from the parent
- * hierarchy in Start and is used by every step.
+ * Chooses each frame a TargetLock for an AI player and reports changes through TargetAcquired,
+ * TargetChanged and TargetLost. The nearest eligible lock wins unless the held one is worth
+ * keeping: chooseTarget weighs the two using switchMargin, minHoldTime and lossGraceTime, which
+ * are all off at 0. Update stores the result in bestTarget and compares it with the previous one
+ * to pick acquireTarget, changeTarget or releaseTarget. These change lock ownership first and then
+ * raise their event. nonAggressive decides whether locks held by other players can be taken.
+ * playerCtrl comes from the parent hierarchy in Start and is used by every step.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,9 @@
         }
 
         /// <summary>
-        /// The nearest eligible lock from the last Update, or null. Only Update assigns it.
+        /// The lock chosen by the last Update, or null. This is the nearest eligible lock unless
+        /// switchMargin, minHoldTime or lossGraceTime made the AI stay with the one it had. Only
+        /// Update assigns it.
         /// </summary>
         public TargetLock bestTarget { get; private set; }
 
@@ -51,11 +54,36 @@
         /// close to it. When false, ownership is ignored.
         /// </summary>
         public bool nonAggressive = false;
+
+        /// <summary>
+        /// How many units closer than the held lock another lock has to be to replace it. With a
+        /// margin of 2 and the held lock 10 units away, a lock at 9 is passed over and a lock at 8
+        /// is taken. At 0 the first available target is always taken.
+        /// </summary>
+        public float switchMargin = 0f;
+
+        /// <summary>
+        /// Seconds a newly taken lock is kept before a closer one may replace it. It does not keep
+        /// a lock that is no longer eligible; that is up to lossGraceTime. 0 turns it off.
+        /// </summary>
+        public float minHoldTime = 0f;
+
+        /// <summary>
+        /// Seconds the held lock is kept after it drops out of AvailableTargets, for example when
+        /// the sensor misses its player for a few frames. Conditions are not checked again in that
+        /// time, so keep it short. A lock that is destroyed, unavailable or owned by another player
+        /// is not kept. 0 turns it off.
+        /// </summary>
+        public float lossGraceTime = 0f;
         
         public event EventHandler<AITargetEventArgs> TargetAcquired;
         public event EventHandler<AITargetEventArgs> TargetChanged;
         public event EventHandler<AITargetEventArgs> TargetLost;
         private TargetLock _daicazzo;
+        // Time.time when bestTarget was taken.
+        private float _heldSince;
+        // Time.time when bestTarget was last one of the AvailableTargets.
+        private float _lastEligible;
 
         // Use this for initialization
         void Reset () {
@@ -70,11 +98,11 @@
 
         // Update is called once per frame
         void Update () {
-            var targets = AvailableTargets ();
+            // ToList runs the deferred filtering and sorting once, so the first lock and the held
+            // one are judged against the same candidates.
+            var targets = AvailableTargets ().ToList ();
             var prevLock = bestTarget;
-            // FirstOrDefault runs the deferred filtering and sorting and gives null when nothing
-            // qualifies.
-            bestTarget = targets.FirstOrDefault();
+            bestTarget = chooseTarget (prevLock, targets);
 
             var prevTgtLocked = prevLock != null;
             var nextTgtLocked = bestTarget != null;
@@ -91,6 +119,38 @@
             }
         }
 
+        /// <summary>
+        /// Picks between the first candidate and the held lock. Gives null when there is no
+        /// candidate and the held lock cannot be kept.
+        /// </summary>
+        TargetLock chooseTarget (TargetLock heldLock, List<TargetLock> targets) {
+            var nextLock = targets.FirstOrDefault ();
+            // A destroyed lock also equals null here. A lock taken by another player has nothing
+            // left to hold on to, so the first candidate decides.
+            if (heldLock == null || heldLock.ownerPlayer != playerCtrl)
+                return nextLock;
+
+            var stillEligible = targets.Contains (heldLock);
+            if (stillEligible)
+                _lastEligible = Time.time;
+            else if (!withinLossGrace (heldLock))
+                return nextLock;
+
+            if (nextLock == null || nextLock == heldLock)
+                return heldLock;
+            if (Time.time - _heldSince < minHoldTime)
+                return heldLock;
+            // Without a margin the order of the candidates decides, whatever an override sorts by.
+            // A lock in its grace time has no place in that order, so it is compared by distance.
+            if (stillEligible && switchMargin <= 0f)
+                return nextLock;
+            return closerByMargin (nextLock, heldLock) ? nextLock : heldLock;
+        }
+
+        /// <summary>
+        /// The locks this player may take now, best first. Only the first one is weighed against
+        /// the held lock, so overrides have to keep that order.
+        /// </summary>
         public virtual IEnumerable<TargetLock> AvailableTargets () {
             var playerPosition = playerCtrl.transform.position;
             // Null players and null conditions are skipped. ToList gathers the child locks once,
@@ -114,7 +174,7 @@
             }
             else {
                 // This branch has no ownership filter, so the nearest available Front or Back lock
-                // is chosen even if another player holds it.
+                // comes first even if another player holds it.
                 var currentTargets = allAvailableTargets
                         .Where(l => l.position == TargetLock.Position.Back || l.position == TargetLock.Position.Front)
                         .Where(l => l.available)
@@ -125,7 +185,14 @@
             
         }
 
+        // A newly taken lock always comes from the current candidates, so both times start now.
+        void markHeld () {
+            _heldSince = Time.time;
+            _lastEligible = Time.time;
+        }
+
         void acquireTarget (TargetLock nextLock) {
+            markHeld ();
             nextLock.acquire (playerCtrl);
             if (TargetAcquired != null) {
                 TargetAcquired (this, new AITargetEventArgs {
@@ -136,6 +203,7 @@
         }
 
         void changeTarget (TargetLock prevLock, TargetLock nextLock) {
+            markHeld ();
             // The old lock is released only if this controller still owns it, so a lock taken by
             // another controller is not freed.
             if (prevLock.ownerPlayer == playerCtrl)
@@ -181,5 +249,20 @@
             var prevDistanceToTarget = Vector3.Distance (targetLock.ownerPlayer.transform.position, targetLock.transform.position);
             return distanceToTarget <= prevDistanceToTarget;
         }
+
+        bool withinLossGrace (TargetLock heldLock) {
+            return heldLock.available && Time.time - _lastEligible < lossGraceTime;
+        }
+
+        /// <summary>
+        /// True if nextLock is closer to this player than heldLock by at least switchMargin. A
+        /// negative margin counts as 0.
+        /// </summary>
+        bool closerByMargin (TargetLock nextLock, TargetLock heldLock) {
+            var playerPosition = playerCtrl.transform.position;
+            var nextDistance = Vector3.Distance (playerPosition, nextLock.transform.position);
+            var heldDistance = Vector3.Distance (playerPosition, heldLock.transform.position);
+            return heldDistance - nextDistance >= Mathf.Max (switchMargin, 0f);
+        }
     }
 }
